Pressing Start on the duel preview panel can charge the ticket more than once. Nothing stops a second tap while the payment is still pending or while the panel is closing, so a quick double tap can pay twice and start two duels. On a coin shortage, each tap opens another offer screen. Back stays live during the payment as well. The panel should accept one Start per opening and show that it is busy. The duel that starts must be the one that was paid for. If the payment fails, both buttons should work again.

Right now the Start button goes straight to `OnEnterDuelGame`, and that method calls `GameEntry.GM.PlayerInfo.UseCoin(m_GameTicket, EnterDuelGame, ...)` every time it runs. The panel has no state of its own. Nothing records that a payment is in flight, and nothing changes how the buttons look or behave after the first tap. The success callback is the only thing that ends the flow. It calls `Close(true)`, closes `m_SelectDuelForm`, asks `GameEntry.GM.StartDuelGame` for a room and opens `DuelModeForm`.

That is fine only if `UseCoin` runs its callback synchronously and the panel disappears before another pointer event can land. Neither is guaranteed. `UseCoin` takes callbacks rather than returning a result, so it may well defer success until a save or some other step finishes. The `true` passed to `Close` probably means the panel closes with an animation, which leaves a short window where Start is still on screen and still clickable. A second tap in that window calls `UseCoin` again with the same ticket. If that succeeds, the player pays twice and `StartDuelGame` and `OpenUIForm(UIFormId.DuelModeForm, ...)` run twice. `m_SelectDuelForm.Close()` is also hit a second time on a form that is already closing.

The shortage path has a milder version of the same gap. Each tap that fails the payment opens another `AdvertiseForm` with the "more coins" text. Nothing on this panel stops those offers from stacking. The Back button is also live the whole time. If the player backs out while a payment is pending, the success callback can still fire later. It would then close the selection form and drop the player into a duel they just backed out of.

There is also a quieter problem with what the success callback reads. `EnterDuelGame` reads `m_OpponentInfo`, `m_ChoiceID` and `m_PlayerInfo` when it runs, not when Start was pressed. Today the selection form calls `OpenForm(GameEntry.GM.PlayerInfo, opponentInfo, id, this)` for whichever tier button was clicked. If that happens again before a deferred payment returns, the duel that starts is the newly previewed one, while the ticket was charged at the old price. So the comment on `m_RewardCoin`, which promises that the charge matches the shown price, only holds while nothing else moves.

I want the panel to have an explicit "starting" state. It turns on at the first Start click, turns off again only when the payment fails, and is cleared whenever `OpenForm` prepares a fresh preview. While it is on, both handlers return early, and both buttons stop taking pointer events and look dimmed. The flag is the real guard. The visual lock tells the player the tap registered and stops the raycast from reaching `EventTriggerListener` in the first place.

For the visual lock I use a `CanvasGroup` on each button object. `m_StartGameBtn` and `m_ReadyBackBtn` are plain `GameObject` fields wired through `EventTriggerListener`, so I cannot count on a `Button` component being there to toggle `interactable`. A `CanvasGroup` is part of the engine's UI package, already in reach through the existing `using` lines. Setting `blocksRaycasts` to false makes the graphics under it ignore pointer input. `alpha` gives the dimming without touching whatever images the prefab uses. I fetch the group if the prefab already has one and add it otherwise. That way the prefab does not need editing, and any designer-placed group is reused rather than duplicated.

I fetch the groups lazily, inside the method that applies the state, rather than in `OnAwake`. The panel is most likely inactive in the hierarchy until `OpenForm` calls `gameObject.SetActive(true)`. The engine runs `Awake` on first activation, so `OnAwake` probably has not run yet when `OpenForm` resets the state just before that `SetActive` line. Doing the lookup on demand avoids a null group on the very first open. It also keeps `OnAwake` exactly as it is. I avoid hooking `OnDisable` or similar engine messages, because `XMonoBehavior` may already define them and I do not want to shadow anything.

I considered just disabling the Start button inside `OnEnterDuelGame` and re-enabling it in `OpenForm`, without a flag. That handles the visible case but leaves the handler open to any click that is already queued. It also does not cover Back. I also considered leaving Back alone and cancelling the pending start if the player backs out. But `UseCoin` offers no cancel. Once the ticket is being paid, the honest outcome is to finish starting the duel, so Back has to wait.

To fix the mismatch, `OnEnterDuelGame` copies `m_PlayerInfo`, `m_OpponentInfo` and `m_ChoiceID` into locals before calling `UseCoin`. The success callback becomes a small lambda that passes those copies to `EnterDuelGame`, which now takes them as parameters. `EnterDuelGame` is private, so changing its signature touches no other file. The failure lambda is already accepted by `UseCoin`, so a no-argument lambda in the success slot should match the same delegate shape as the method group it replaces. The ticket amount is still `m_GameTicket`, read at the moment of the click, the same value `OpenForm` put into `m_GameTicketText`.

In the failure callback I clear the starting state before opening the `AdvertiseForm`. If the player buys coins from that offer and comes back, Start works again without reopening the panel. The advertise parameters, including the localization keys and `IsVideoIconActive = false`, stay exactly as they are.

On success I deliberately leave the state set. The panel is closing and the selection form with it, so there is nothing left to unlock. The next `OpenForm` clears it before showing the panel, which keeps a stale lock from carrying into a later preview. `OpenForm` keeps its signature, so the selection form's call still compiles and behaves as before, apart from the buttons now being reset to their normal look on every open.

For example, say the player opens tier 1 and taps Start twice in quick succession while the payment is deferred. Today both taps call `UseCoin` with `DuelGameTicketCoin[1]`. Two successes mean two charges and two `StartDuelGame(opponent, 1)` calls. With the change, the first tap sets the state and dims both buttons, and the second tap returns at the guard. One charge and one duel.

Second example: the player cannot afford the ticket and taps Start three times. Today three `AdvertiseForm` instances are requested. With the change, each failure clears the state before opening the offer. If the offer is modal, only one is ever reachable. If it is not, each tap still costs nothing, the buttons come back after every failure, and the panel never gets stuck locked.

The file's header comment describes the Start flow, so it needs a sentence saying that the panel locks its buttons while the payment is pending. The comment in `OnEnterDuelGame` about the shortage path needs a note that the buttons unlock first. The comment in `EnterDuelGame` about RoomData's arrays and `IsNormal` with `Round = 1` stays true. A test should pin down several things. Exactly one `UseCoin` call reaches the GM for repeated Start clicks before the callback fires. A failure callback re-enables both buttons. Back is ignored while a payment is pending. `OpenForm` always leaves both buttons fully opaque and clickable. The duel started in the callback uses the choice and opponent captured at click time, even if `OpenForm` ran again in between.

@@ -3,7 +3,9 @@
  * names, and the tier's reward and ticket cost. OpenForm stores the selection and activates the
  * panel. Start pays the ticket through PlayerInfo.UseCoin, and only on success closes this panel
  * and the selection form, starts the duel through GM and opens DuelModeForm in its normal
- * first-round view. Back just closes the panel.
+ * first-round view. Back just closes the panel. From the Start click until the payment fails or
+ * the duel starts, both buttons are locked and dimmed so the ticket is charged at most once per
+ * opening; OpenForm always unlocks them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,16 @@
         private SelectDuelForm m_SelectDuelForm;
         private int m_ChoiceID;
 
+        /// <summary>
+        /// True from the Start click until the payment fails or the duel has been started; while
+        /// set, both buttons ignore clicks so the ticket cannot be charged twice and the panel
+        /// cannot be backed out of mid-payment.
+        /// </summary>
+        private bool m_IsStarting;
+        private CanvasGroup m_StartBtnGroup;
+        private CanvasGroup m_BackBtnGroup;
+        private const float DisabledButtonAlpha = 0.5f;
+
         protected override void OnAwake()
         {
             EventTriggerListener.Get(m_ReadyBackBtn).AddClick(OnClickReadyBackSelectDuel);
@@ -70,7 +82,42 @@
             InitInfo(playerInfo,opponentInfo);
             m_RewardCoinText.text = m_RewardCoin.ToString();
             m_GameTicketText.text = m_GameTicket.ToString();
+            // A fresh preview always starts unlocked, whatever happened to the previous one.
+            SetStarting(false);
             gameObject.SetActive(true);
+        }
+
+        private void SetStarting(bool starting)
+        {
+            m_IsStarting = starting;
+            // Looked up on demand: OpenForm can run before the panel has ever been activated.
+            if (m_StartBtnGroup == null)
+            {
+                m_StartBtnGroup = GetOrAddCanvasGroup(m_StartGameBtn);
+            }
+            if (m_BackBtnGroup == null)
+            {
+                m_BackBtnGroup = GetOrAddCanvasGroup(m_ReadyBackBtn);
+            }
+            ApplyButtonState(m_StartBtnGroup, !starting);
+            ApplyButtonState(m_BackBtnGroup, !starting);
+        }
+
+        private static CanvasGroup GetOrAddCanvasGroup(GameObject button)
+        {
+            CanvasGroup group = button.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = button.AddComponent<CanvasGroup>();
+            }
+            return group;
+        }
+
+        private static void ApplyButtonState(CanvasGroup group, bool enabled)
+        {
+            group.interactable = enabled;
+            group.blocksRaycasts = enabled;
+            group.alpha = enabled ? 1f : DisabledButtonAlpha;
         }
 
         private void InitInfo(PlayerInfo player, PlayerInfo opponent)
@@ -84,15 +131,31 @@
         #region 点击回调
         private void OnClickReadyBackSelectDuel(GameObject go)
         {
+            // Once the ticket is being paid the duel has to go ahead; Back waits for the result.
+            if (m_IsStarting)
+            {
+                return;
+            }
             Close(true);
         }
 
         private void OnEnterDuelGame(GameObject go)
         {
-            // The ticket is spent before the duel starts; on a shortage nothing is spent and the
-            // "more coins" offer opens instead.
-            GameEntry.GM.PlayerInfo.UseCoin(m_GameTicket, EnterDuelGame, () =>
+            if (m_IsStarting)
             {
+                return;
+            }
+            SetStarting(true);
+            // Snapshot the selection so the duel that starts is the one this ticket paid for,
+            // even if the panel is reopened before the payment reports back.
+            PlayerInfo playerInfo = m_PlayerInfo;
+            PlayerInfo opponentInfo = m_OpponentInfo;
+            int choiceID = m_ChoiceID;
+            // The ticket is spent before the duel starts; on a shortage nothing is spent, the
+            // buttons unlock again and the "more coins" offer opens instead.
+            GameEntry.GM.PlayerInfo.UseCoin(m_GameTicket, () => EnterDuelGame(playerInfo, opponentInfo, choiceID), () =>
+            {
+                SetStarting(false);
                 UIExtension.OpenUIForm(GameEntry.UI, UIFormId.AdvertiseForm,
                     new AdvertiseParams
                     {
@@ -105,24 +168,24 @@
             });
         }
 
-        private void EnterDuelGame()
+        private void EnterDuelGame(PlayerInfo playerInfo, PlayerInfo opponentInfo, int choiceID)
         {
             Close(true);
             m_SelectDuelForm.Close();
             // The duel form receives RoomData's own arrays, not copies; IsNormal true with Round 1
             // makes it spin immediately.
-            RoomData roomData = GameEntry.GM.StartDuelGame(m_OpponentInfo, m_ChoiceID);
+            RoomData roomData = GameEntry.GM.StartDuelGame(opponentInfo, choiceID);
             GameEntry.UI.OpenUIForm(UIFormId.DuelModeForm,
                 new DuelModeParams()
                 {
                     IsNormal = true,
                     IsSettlement = false,
-                    DifficultyChoiceID = m_ChoiceID,
+                    DifficultyChoiceID = choiceID,
                     PlayerCorrects = roomData.PlayerCollect,
                     OpponentCorrects = roomData.OpponentCollect,
                     Round = 1,
-                    PlayerInfo = m_PlayerInfo,
-                    OpponentInfo = m_OpponentInfo
+                    PlayerInfo = playerInfo,
+                    OpponentInfo = opponentInfo
                 });
         }
         #endregion
